In the function-button setup, every button line needs an item UID that the user has to make up, keeping it distinct from the others by hand. Saving does nothing to help with a line that has a function but no UID. Such lines should get a free UID on save, visible in the matrix. UIDs already entered, and lines without any function, must stay as they are.

Validate flushes the matrix into the line data source and hands the result of ReadConfiguration straight to ConfigurationController.ValidateConfiguration. Nothing between those two steps looks at the UID of a line, so a button with a function and an empty UID goes to the check exactly as typed. The check probably rejects it, though its rules live in the controller and I still have to confirm that. Either way the user has to invent a technical identifier that means little to them.

I fill the gap right after the flush, because only then does the line data source hold what is on screen, and before the check, so the configuration that is checked is the one that is saved. Filling the UID when a row is added or a list value is picked would be the other option, but it would miss functions typed by hand and would give UIDs to rows that end up unused. The numbering is BOY_99 followed by a counter from 1, which probably matches the UID that a new setup's default line carries. All UIDs present in any row are collected first, so a later row's hand-entered UID is never handed out to an earlier one.

Take three lines: the first with UID BOY_991 and function 037, the second with an empty UID and function 038, the third with UID BOY_992 and a multi button. Under the present lines the second reaches the check with an empty UID. Under the new ones BOY_991 and BOY_992 are found in use, and the second line becomes BOY_993. If a fourth line also has a universal function and no UID, it gets BOY_994, since each assigned value joins the used set.

A line with an empty UID and nothing in U_BOY_FUNC, U_BOY_UF or U_BOY_MB is left alone, even if it has a caption, because it does not do anything yet and the check should keep judging it as it does now. Duplicates that the user typed are not repaired either; that stays a matter for the check. The search covers only this configuration, so a second configuration for the same form type can receive the same UID; whether that matters when both apply to one user has to be checked separately. Writing to the data source does not show in the matrix by itself, so I reload the matrix, but only when something was filled. The preceding flush keeps other typed values safe. If the check then fails for another reason, the filled UIDs remain on screen, which is harmless and lets the user see or change them.

A test should pin down the gap case above, two empty UIDs in one save, a line with only a caption staying without a UID, and a form whose UIDs are all present passing through without a matrix reload.

@@ -213,6 +213,11 @@
             // Matrix edits are flushed so ReadConfiguration sees what is on screen, not the last
             // loaded values.
             form.Matrixes[Item.Matrix].FlushToDataSource();
+            // Filled UIDs are only in the data source so far; the reload shows them in the matrix.
+            if (AssignMissingButtonUids(form))
+            {
+                form.Matrixes[Item.Matrix].LoadFromDataSource();
+            }
             var result = ConfigurationController.ValidateConfiguration(ReadConfiguration(form));
             if (result.Count > 0)
             {
@@ -222,6 +227,40 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives each line that has a function, universal function or multi button but no UID the
+        /// first UID of BOY_991, BOY_992 and so on that no other line uses. Lines without any
+        /// function are left to the check. True when at least one UID was filled.
+        /// </summary>
+        private static bool AssignMissingButtonUids(B1Form form)
+        {
+            var lines = form.DBDatasources[LineTable];
+            var functionFields = new[] { "U_BOY_FUNC", "U_BOY_UF", "U_BOY_MB" };
+            // All rows are read first, so a UID entered further down is not given out above it.
+            var usedUids = new HashSet<string>();
+            for (int row = 0; row < lines.Size; row++)
+            {
+                usedUids.Add(lines.GetValueAsString("U_BOY_UID", row).Trim());
+            }
+            bool assigned = false;
+            int number = 1;
+            for (int row = 0; row < lines.Size; row++)
+            {
+                bool hasUid = lines.GetValueAsString("U_BOY_UID", row).Trim().Length > 0;
+                if (hasUid || functionFields.All(x => lines.GetValueAsString(x, row).Trim().Length == 0))
+                {
+                    continue;
+                }
+                while (!usedUids.Add("BOY_99" + number))
+                {
+                    number++;
+                }
+                lines.SetValue("U_BOY_UID", row, "BOY_99" + number);
+                assigned = true;
+            }
+            return assigned;
         }
 
         /// <summary>
